The category data class repeats itself when it writes. Adding and updating a category spell out the same stored procedure call twice. Enabling and disabling one category are two near-identical blocks that differ only in the character they send. The rule that turns the enabled bool into "1" or "0" is also written out separately in several places. A change to a procedure name, a parameter or the stored flag has to be made in step in every copy, and a missed one would go unnoticed. Each of these should be stated once, with every interface method behaving exactly as it does today.

The write methods here come in pairs that say the same thing twice. AddCate and Update each name PR_DicCate_AddOrUpdate, each build the array with GetParameters(info), and each return the result of SqlHelper.ExecuteProc. The comment in AddCate admits as much: the two calls differ only in the values carried by info. Nothing in the code ties them together, though, so that comment is a promise each later change has to keep by hand.

SetUsed and SetUnUsed are a larger version of the same thing. Both name PR_DicCate_Set, both declare an Int @DicCateID and a one-character Char @IsUsed, both assign the id to the first slot, and both execute the procedure. The only real difference is one literal, "1" in the first and "0" in the second. A reader has to compare two blocks of about ten lines to be sure of that, and a change to the type or length of @IsUsed made in one could easily be forgotten in the other.

Underneath sits a third repetition, the stored form of the flag. SetUsedByArr has its own conditional that picks "1" or "0", GetParameters has the same conditional over info.IsUsed, and the SetUsed pair writes the two outcomes as bare literals. That is one rule about one column expressed four times. It is small, but it is the part that touches saved data, so it is the part I most want to read in a single place.

I plan three private static helpers beside GetParameters. SaveCate takes the category and runs the add-or-update procedure. SetCateStatus takes an id and a bool, builds the two parameters and runs the set procedure. ToUsedFlag takes a bool and returns the character form. The public face stays as it is: the explicit interface methods keep their signatures and become one-line calls, and callers that go through the interface have nothing to adjust.

The obvious alternative is to let one interface method call its twin, for example AddCate delegating to Update. Because these are explicit implementations, that would need a cast of this to ID_DataDicCategory, which is clumsy, and it would make one operation look like a special case of the other. Another option is to send SetUsed and SetUnUsed through SetUsedByArr with a single id in the string. I reject that because it would swap the stored procedure for an inline update statement, and the procedure may do more than that statement does. A private method that both sides share avoids both problems.

Take SetUsed(7). Today it binds @DicCateID to 7 and @IsUsed to "1" and executes PR_DicCate_Set. Afterwards it calls SetCateStatus(7, true), which binds 7, gets "1" from ToUsedFlag(true), and executes the same procedure. SetUnUsed(7) binds 7 and "0" today, and afterwards reaches the same pair through ToUsedFlag(false). The parameter names, types, length and order in the array are all carried over, so the procedure receives the same call.

For the save path, take a category with id 0, the name "City" and IsUsed false. Both AddCate and Update currently hand GetParameters the object, and the third value becomes "0". With SaveCate in the middle the same object reaches the same GetParameters, whose third value now comes from ToUsedFlag(false), again "0". A null category still fails inside GetParameters, when its members are first read, before any procedure is executed, so that behaviour does not move either.

SetUsedByArr keeps its own statement and its own single parameter, because it changes many rows through SqlHelper.ExecuteSql and shares nothing with the single-row procedure beyond the flag. Only the conversion is replaced there. With true it still binds "1" and with false it still binds "0". The comment above that line, which says the bool is mapped to the same character form used elsewhere, stays accurate and is now backed by the code.

The comments need some care. The remark in AddCate about sharing the procedure and parameters with Update remains true, so I leave it where a reader of the interface method will meet it. The remark in SetUsed explaining that "1" means enabled and that SetUnUsed sends "0" belongs to literals that no longer appear there, so it goes, and the summary on ToUsedFlag carries the meaning instead. The summary lines on the new helpers are in Chinese, like the ones around them.

Since nothing should change for callers, a test should pin down what reaches the database. Against a test database, I would enable and then disable one category and check that the column holds "1" and then "0", do the same through SetUsedByArr with both bool values, and save a category with IsUsed true and false through both AddCate and Update. If the true and false arguments to SetCateStatus were ever swapped, the first of those checks would fail at once, and that is the one slip this restructuring could plausibly introduce.

@@ -24,11 +24,9 @@
         /// </summary>
         bool ID_DataDicCategory.AddCate(M_DicCategory info)
         {
-            string cmdText = "PR_DicCate_AddOrUpdate";
-            SqlParameter[] parameters = GetParameters(info);
             // This is the same procedure and the same parameters as Update, so the two calls
             // differ only in the values carried by info.
-            return SqlHelper.ExecuteProc(cmdText, parameters);
+            return SaveCate(info);
         }
 
         /// <summary>
@@ -38,9 +36,7 @@
         /// <returns>bool:true 修改成功，false 修改失败</returns>
         bool ID_DataDicCategory.Update(M_DicCategory info)
         {
-            string cmdText = "PR_DicCate_AddOrUpdate";
-            SqlParameter[] parameters = GetParameters(info);
-            return SqlHelper.ExecuteProc(cmdText, parameters);
+            return SaveCate(info);
         }
         #endregion
 
@@ -107,17 +103,7 @@
         /// </summary>
         bool ID_DataDicCategory.SetUsed(int DicCateID)
         {
-            string cmdText = "PR_DicCate_Set";
-
-            SqlParameter[] parameters = new SqlParameter[]{     
-                new SqlParameter("@DicCateID", SqlDbType.Int),  
-				new SqlParameter("@IsUsed",SqlDbType.Char,1)
-			};
-            //根据数据类型赋值参数
-            parameters[0].Value = DicCateID;
-            // "1" means enabled; SetUnUsed sends "0" to the same procedure.
-            parameters[1].Value = "1";
-            return SqlHelper.ExecuteProc(cmdText, parameters);
+            return SetCateStatus(DicCateID, true);
         }
 
         /// <summary>
@@ -125,16 +111,7 @@
         /// </summary>
         bool ID_DataDicCategory.SetUnUsed(int DicCateID)
         {
-            string cmdText = "PR_DicCate_Set";
-
-            SqlParameter[] parameters = new SqlParameter[]{     
-                new SqlParameter("@DicCateID", SqlDbType.Int),  
-				new SqlParameter("@IsUsed",SqlDbType.Char,1)
-			};
-            //根据数据类型赋值参数
-            parameters[0].Value = DicCateID;
-            parameters[1].Value = "0";
-            return SqlHelper.ExecuteProc(cmdText, parameters);
+            return SetCateStatus(DicCateID, false);
         }
         #endregion
 
@@ -185,7 +162,7 @@
 				new SqlParameter("@IsUsed",SqlDbType.Char,1)
 			};
             // The bool is mapped to the same "1"/"0" char form used everywhere else for IsUsed.
-            parameters[0].Value = IsUsed ? "1" : "0";
+            parameters[0].Value = ToUsedFlag(IsUsed);
             return SqlHelper.ExecuteSql(strSql, parameters);
         }
 
@@ -213,9 +190,40 @@
             parameters[0].Value = info.DicCateID;
             parameters[1].Value = info.CategoryName;
             // The bool IsUsed is stored as a one-character "1" or "0" to fit the Char(1) column.
-            parameters[2].Value = info.IsUsed ? "1" : "0";
+            parameters[2].Value = ToUsedFlag(info.IsUsed);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// 添加或修改字典类别，AddCate和Update共用
+        /// </summary>
+        private static bool SaveCate(M_DicCategory info)
+        {
+            return SqlHelper.ExecuteProc("PR_DicCate_AddOrUpdate", GetParameters(info));
+        }
+
+        /// <summary>
+        /// 设置单个字典类别的状态，SetUsed和SetUnUsed共用
+        /// </summary>
+        private static bool SetCateStatus(int DicCateID, bool IsUsed)
+        {
+            string cmdText = "PR_DicCate_Set";
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@DicCateID", SqlDbType.Int),
+                new SqlParameter("@IsUsed", SqlDbType.Char,1)
+            };
+            parameters[0].Value = DicCateID;
+            parameters[1].Value = ToUsedFlag(IsUsed);
+            return SqlHelper.ExecuteProc(cmdText, parameters);
+        }
+
+        /// <summary>
+        /// 将bool转换为IsUsed存储的字符："1"启用，"0"禁用
+        /// </summary>
+        private static string ToUsedFlag(bool IsUsed)
+        {
+            return IsUsed ? "1" : "0";
         }
 
         /// <summary>
